Setting an option-unit flag through the wrapper does nothing when the configuration has no block to hold it, and the caller gets no sign of that. A settings screen can offer a switch that never takes effect, and reading the flag back does not explain why. Callers need a way to ask beforehand whether a given writable flag can be stored in the current configuration for the current machine type. The answer must always agree with what setting the flag really does. Reading and setting flags must otherwise work exactly as today, including the silent ignore.

The wrapper puts one set of flags over a configuration that can hold an ICM block, a CV1000 block, or both. The header comment states the rule that causes the trouble: when the needed block or the source is missing, getters return a fixed answer and setters do nothing. That is a sensible default for code that applies settings blindly, but it leaves anyone who wants to know in advance with nothing to ask.

The temperature control setter shows it best. Its comment says outright that the value is dropped without error when there is no block for the current machine type. The first guard returns only when the source is null or both blocks are missing. After that, the ICM branch needs an ICM machine and an ICM block, and the CV1000 branch needs a CV1000 machine and a CV1000 block. If neither branch matches, control falls off the end.

Take a CV1000 machine whose configuration carries only an ICM block, and assign true to IsTemperatureControlUnit. The guard lets it through, because one block exists. The first branch fails on the machine type and the second on the missing block, so nothing is written. The caller sees a normal assignment. Autofocus has the same structure and loses the value in the same way.

Reading the flag back after the assignment is a poor substitute for a real answer. If the caller writes false and reads false, that can mean the value was stored or that there was nowhere to store it. OfficialHousing makes it more confusing still, since the header says it reads true when its block is missing: writing false and reading true looks like a fault rather than an absent block. Probing by writing is also a bad habit on a live configuration object.

A caller could inspect Source and work the answer out, but then it has to repeat the mapping from flags to blocks. That mapping is not uniform. Temperature control and autofocus depend on the machine type, most flags are tied to one block, and CO2 control prefers the CV1000 block and falls back to the ICM gas-mixer flag. Hiding those differences is the whole purpose of this class, so the question belongs here too.

I add a public method, CanSet, which takes a member of a new enum, EOptionUnitFlag, and returns whether a write to that flag lands in a block. I considered a separate boolean property beside each flag instead. That means nine more public members, many with identical bodies, and the shared rules get scattered again. With one switch, the flags that follow the same rule sit together and the three kinds of rule can be read at a glance.

Making the setters throw, or return a status, is the other obvious route. A property setter cannot return anything, and throwing turns a tolerated case into a failure for code that applies flags without looking first. The provider builds the wrapper from a configuration and a machine type and exposes it through its OptionUnits property, so code across the program probably assigns flags through it. Keeping the silent ignore and adding a question costs those callers nothing.

The enum has members only for flags that can be written. IsSCUnit and IsEditableCO2Concentration are read-only, so asking whether they can be set has no useful meaning, and the enum comment says so. A value outside the defined members, such as one cast from an integer, reaches the default case and gets false. That is the honest answer, because no setter stands behind it.

The main risk with such a query is that it drifts away from the setters. For the three setters that choose between two blocks, I therefore let the setter ask CanSet first and return when the answer is no. What remains is only the choice of block. For temperature control and autofocus, a true answer means either an ICM machine with an ICM block or a CV1000 machine with a CV1000 block, so a plain test on the machine type followed by else is enough. Any further machine type, should one exist, gets false and is ignored as it is now.

CO2 control needs a little more care. Its setter does not look at the machine type: it writes the CV1000 block if there is one, otherwise the ICM block's IsGasMixerUnit. CanSet has to return true for either block, and the setter must still test the CV1000 block first so the preference survives. A true answer on an ICM-only configuration means the write lands in the gas-mixer flag, which is the existing behaviour, and the comment about that side effect stays where it is.

With the CV1000 machine and ICM-only configuration from before, CanSet(EOptionUnitFlag.TemperatureControl) gives false, and the assignment returns at the first line with nothing written, the same end state as today. CanSet(EOptionUnitFlag.CO2Control) gives true for that configuration, and assigning true sets IsGasMixerUnit on the ICM block, as it does now. CanSet(EOptionUnitFlag.OfficialHousing) gives false, which explains the puzzling read-back.

With an ICM machine and both blocks present, temperature control answers true and only the ICM block is written. The pinhole disk flag also answers true there, because it is tied to the CV1000 block regardless of machine type. That may look odd, but the method reports whether a value is stored, not whether the hardware makes sense for the machine. Mixing in a judgement about hardware would make the answer disagree with the setter.

The answer is computed from the current source on every call. The wrapper's source can be replaced, and a block may be assigned on the configuration later, so a result fixed at construction could go stale. A null source gives false for every flag before the switch is reached, which also means the setters that ask first never touch a null source. The header comment should mention the new question next to the sentence about setters doing nothing, since that is where a reader learns of the problem.

Tests should cover both machine types against four configurations: no blocks, ICM only, CV1000 only, and both, plus a null source. For each enum member the useful check is agreement: when CanSet is true, assigning a flipped value changes what the flag reads, and when it is false, the flag reads the same before and after. Two specific cases deserve their own assertions: CO2 control with both blocks writes the CV1000 block and leaves IsGasMixerUnit alone, and swapping the source changes the answer. The single-block flags matter most in that agreement check, because their setters do not call CanSet and only a test keeps the two in step.

@@ -5,11 +5,40 @@
  * specific block whatever the machine type. CO2 control and CO2 concentration editing prefer the
  * CV1000 block and otherwise fall back to the ICM gas-mixer flag. When the needed block or the
  * source is missing, getters return false (OfficialHousing returns true) and setters do nothing.
+ * CanSet tells beforehand whether setting a flag would be stored or ignored.
  */
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
 namespace Welbetor.LS.ICM.Model.Models
 {
+    /// <summary>
+    /// OptionUnitsWrapper で設定可能なフラグの種類
+    /// </summary>
+    /// <remarks>
+    /// Only flags with a setter are listed. IsSCUnit and IsEditableCO2Concentration are read-only.
+    /// </remarks>
+    public enum EOptionUnitFlag
+    {
+        /// <summary>温度制御ユニット</summary>
+        TemperatureControl,
+        /// <summary>オートフォーカスユニット</summary>
+        AutoFocus,
+        /// <summary>ガスミキサーユニット</summary>
+        GasMixer,
+        /// <summary>位相差ランプユニット</summary>
+        PhaseLamp,
+        /// <summary>明視野ランプユニット</summary>
+        BrightFieldLamp,
+        /// <summary>CO2制御ユニット</summary>
+        CO2Control,
+        /// <summary>湿度制御ユニット</summary>
+        HumidityControl,
+        /// <summary>ピンホールディスク切替ユニット</summary>
+        PinholeDiskSelecter,
+        /// <summary>正規ハウジング</summary>
+        OfficialHousing
+    }
+
     /// <summary>
     /// 機種によって一時的に設定を反映させたいオプションユニット設定を統一的にアクセスするためのラッパークラス
     /// </summary>
@@ -65,13 +94,14 @@
             set
             {
                 // With no block for the current machine type the value is dropped without error.
-                if (source == null || (source.OptionUnitsCV1000 == null && source.OptionUnitsICM == null)) return;
-
-                if (machineType == EMachineType.ICM && source.OptionUnitsICM != null)
+                // Past this check the block for the machine type is known to exist.
+                if (!CanSet(EOptionUnitFlag.TemperatureControl)) return;
+
+                if (machineType == EMachineType.ICM)
                 {
                     source.OptionUnitsICM.IsTemperatureControlUnit = value;
                 }
-                else if (machineType == EMachineType.CV1000 && source.OptionUnitsCV1000 != null)
+                else
                 {
                     source.OptionUnitsCV1000.IsTemperatureControlUnit = value;
                 }
@@ -101,14 +131,14 @@
             set
             {
                 // Same dispatch as the getter: only the block for the current machine type is
-                // written.
-                if (source == null || (source.OptionUnitsCV1000 == null && source.OptionUnitsICM == null)) return;
-
-                if (machineType == EMachineType.ICM && source.OptionUnitsICM != null)
+                // written. Past this check that block is known to exist.
+                if (!CanSet(EOptionUnitFlag.AutoFocus)) return;
+
+                if (machineType == EMachineType.ICM)
                 {
                     source.OptionUnitsICM.IsAutoFocusUnit = value;
                 }
-                else if (machineType == EMachineType.CV1000 && source.OptionUnitsCV1000 != null)
+                else
                 {
                     source.OptionUnitsCV1000.IsAutoFocusUnit = value;
                 }
@@ -198,12 +228,14 @@
             }
             set
             {
-                // Written to the block the getter reads.
-                if (source != null && source.OptionUnitsCV1000 != null)
+                // Written to the block the getter reads. With neither block the value is dropped.
+                if (!CanSet(EOptionUnitFlag.CO2Control)) return;
+
+                if (source.OptionUnitsCV1000 != null)
                 {
                     source.OptionUnitsCV1000.IsCO2ControlUnit = value;
                 }
-                else if (source != null && source.OptionUnitsICM != null)
+                else
                 {
                     // With only an ICM block this writes IsGasMixerUnit, so setting this property
                     // also changes what IsGasMixerUnit reports.
@@ -305,5 +337,44 @@
             }
         }
         #endregion OptionUnit Properties
+
+        /// <summary>
+        /// 指定したフラグへの設定が現在の構成に保存されるかどうかを返す
+        /// </summary>
+        /// <param name="unit">確認するフラグ</param>
+        /// <return>保存先のブロックがあれば true、設定が無視される場合は false</return>
+        public bool CanSet(EOptionUnitFlag unit)
+        {
+            // Evaluated on every call, because Source can be swapped.
+            if (source == null) return false;
+
+            switch (unit)
+            {
+                // The block must match the machine type.
+                case EOptionUnitFlag.TemperatureControl:
+                case EOptionUnitFlag.AutoFocus:
+                    return (machineType == EMachineType.ICM && source.OptionUnitsICM != null)
+                        || (machineType == EMachineType.CV1000 && source.OptionUnitsCV1000 != null);
+
+                // Stored only in the ICM block, whatever the machine type.
+                case EOptionUnitFlag.GasMixer:
+                case EOptionUnitFlag.PhaseLamp:
+                case EOptionUnitFlag.BrightFieldLamp:
+                case EOptionUnitFlag.HumidityControl:
+                    return source.OptionUnitsICM != null;
+
+                // Either block will do; an ICM-only configuration stores it as the gas-mixer flag.
+                case EOptionUnitFlag.CO2Control:
+                    return source.OptionUnitsCV1000 != null || source.OptionUnitsICM != null;
+
+                // Stored only in the CV1000 block, whatever the machine type.
+                case EOptionUnitFlag.PinholeDiskSelecter:
+                case EOptionUnitFlag.OfficialHousing:
+                    return source.OptionUnitsCV1000 != null;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
